Single-file XML imports are capped at 10 MB, and that number is fixed in the code. Larger backups are rejected, and the only way around the cap is to rebuild the app. We want a supported way to raise or lower this cap for one run of the app by setting an environment variable to a whole number of megabytes, with a sensible upper bound. A missing value, or one that cannot be used, must leave today's 10 MB behaviour in place. The app should also expose the active limit, and say when a supplied value was ignored.

Today the constructor builds the single XML import service with `new ReportImportService(10L * 1024 * 1024)`, which is 10,485,760 bytes. The comment above that call says it is the only constructor argument passed to any service. Nothing else in the constructor touches the limit, so it cannot change without a code change. Nothing on the view model reports the limit either, so a user or a test has no way to learn which limit is in force.

Several options present themselves. The constructor already has a pattern for user settings: `LoadAppearancePreferences`, `LoadAppLinkSettings`, `LoadMenuPreferences` and the other `Load…` calls. The header comment insists they run last, after every service is created. A stored preference would therefore arrive after `_importService` already holds its limit. Using one would mean either moving preference loading ahead of service creation, which breaks the documented order, or rebuilding the service later from code in another partial file. Neither is small or self-contained.

A second option is a constructor parameter. I reject it because the class probably already has a second constructor overload that takes service parameters, and the DI container registers the view model as a singleton and picks a constructor by itself. Adding another optional parameter to this constructor risks making `new MainWindowViewModel()`, which tests call directly, ambiguous against that overload. An environment variable avoids both problems. Reading it costs one standard-library call, `Environment.GetEnvironmentVariable`, and it can happen in exactly the place the limit is used today, before any service exists.

The change is therefore this. Three private constants hold the default (10 MB), an upper bound (512 MB) and the variable name. A private static helper turns the raw string into a byte count and a plain-language summary. Two get-only public properties, `SingleXmlImportLimitBytes` and `SingleXmlImportLimitSummary`, are assigned in the constructor from the helper's result, and `_importService` is built from the bytes property. Get-only auto properties can be assigned in a constructor. Going through a local tuple keeps the assignment simple.

Parsing is deliberately strict. I trim the value and then use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a decimal point, an exponent or a thousands separator all fail, and the result does not depend on the user's locale. This matches how the constructor already formats `agedReportsAsOfDate` with the invariant culture. The parsed number must also lie between 1 and 512 inclusive. The megabyte-to-byte conversion multiplies by `1024L`, so it runs in 64-bit arithmetic just as the existing `10L * 1024 * 1024` expression does.

The helper has three outcomes. A null, empty or whitespace-only value means the variable is not in use: the limit is the 10 MB default and the summary simply states it. A valid value gives that many megabytes, and the summary names the override. Anything else falls back to the default, and the summary quotes the ignored value and explains the accepted range. The fallback matters because a mistyped value must never block imports or silently set the limit to zero.

Some examples. With the variable unset, the present lines give 10,485,760 bytes, and so do the new lines. The summary reads "Single XML imports accept files up to 10 MB.", so for everyone who sets nothing the behaviour is unchanged. With the variable set to "50", the present lines still give 10,485,760, because they never read it. The new lines give 50 × 1024 × 1024 = 52,428,800 bytes, and the summary mentions the override.

Invalid input behaves as follows. A value of "0" fails the lower bound, "1024" fails the upper bound, and "-5", "2.5" and "abc" fail parsing. Each gives 10,485,760 bytes and a summary such as: ignored XML_IMPORT_MAX_MB value "abc" because it must be a whole number from 1 to 512. Leading zeros like "050" still parse as 50 under `NumberStyles.None`, which seems harmless.

Only the single-file import service takes a size argument. `BatchXmlImportService`, `CsvSectionImportService` and `XmlSectionImportService` are all created without one, so the new setting affects single XML imports only. The property names and the summary text say "single XML import" to make that scope clear. Extending limits to the other importers would need changes to those services, which is outside this constructor's job.

Wherever the import flow reports a file as too large, it probably builds its message in another partial file. If that message hard-codes "10 MB", it should be checked and switched to the new summary or byte property. Otherwise a raised limit would be reported wrongly. This change does not touch that code; I only note it.

The comments need mending. The comment above the import service currently explains the `L` suffix arithmetic and that value. I rewrite it to say the limit comes from the environment variable when valid and otherwise stays at the 10 MB default of 10,485,760 bytes, keeping the remark that it is the only service constructor argument. The file header, which lists the constructor's steps, gains a sentence saying the limit is read from the environment before any service is built. The constructor's XML doc summary gains the same note. The bundled loads, collections, navigation and preference loading keep their order.

A test should create the view model with the variable unset and assert that `SingleXmlImportLimitBytes` is 10,485,760. Further tests should set the variable to "50" and assert 52,428,800, and set it to "abc" and "0" and assert the default plus a summary that mentions the ignored value. Because environment variables are process-wide, those tests must restore the previous value in a finally block and should not run in parallel with other tests that construct the view model.

@@ -5,6 +5,8 @@
  * placeholder value. Next it hooks child feature view models and connection callbacks back into
  * this class and builds the navigation tree. Only after all of that does it load stored
  * preferences and select the default navigation item, so those steps find every field already set.
+ * The size limit for single XML imports is read from an optional environment variable before any
+ * service is built, because the import service takes it as a constructor argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,39 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Single XML imports default to 10 MB. A whole number of megabytes in this environment
+    // variable, from 1 up to the upper bound, replaces the default for this run of the app.
+    private const int DefaultSingleXmlImportLimitMegabytes = 10;
+    private const int MaxSingleXmlImportLimitMegabytes = 512;
+    private const string SingleXmlImportLimitVariable = "XML_IMPORT_MAX_MB";
+
+    /// <summary>
+    /// Byte limit handed to the single XML import service when the view model is built.
+    /// </summary>
+    public long SingleXmlImportLimitBytes { get; }
+
+    /// <summary>
+    /// Plain-language description of the active single XML import limit, including a note when
+    /// the environment value was ignored.
+    /// </summary>
+    public string SingleXmlImportLimitSummary { get; }
+
     /// <summary>
     /// The optional service parameter lets a caller pass in its own story service; when it is
     /// omitted or null, a default instance is created further down. The body mostly assigns fields
-    /// directly, so no property setter logic runs for them during construction.
+    /// directly, so no property setter logic runs for them during construction. The single XML
+    /// import limit is read from the environment before any service is created.
     /// </summary>
     public MainWindowViewModel(INarrativeAiStoryService? narrativeAiStoryService = null)
     {
-        // The argument is computed in 64-bit arithmetic because of the L suffix: 10 × 1024 × 1024
-        // = 10,485,760. It is the only constructor argument passed to any service here.
-        _importService = new ReportImportService(10L * 1024 * 1024);
+        // The byte limit for single XML imports comes from the environment variable when it holds
+        // a valid whole number of megabytes, and otherwise stays at the 10 MB default
+        // (10,485,760 bytes). It is the only constructor argument passed to any service here.
+        var singleXmlImportLimit =
+            ResolveSingleXmlImportLimit(Environment.GetEnvironmentVariable(SingleXmlImportLimitVariable));
+        SingleXmlImportLimitBytes = singleXmlImportLimit.Bytes;
+        SingleXmlImportLimitSummary = singleXmlImportLimit.Summary;
+        _importService = new ReportImportService(SingleXmlImportLimitBytes);
         _batchImportService = new BatchXmlImportService();
         _csvSectionImportService = new CsvSectionImportService();
         _xmlSectionImportService = new XmlSectionImportService();
@@ -701,4 +726,33 @@
         // collections.
         SelectNavigationItem(_defaultItem);
     }
+
+    /// <summary>
+    /// Turns the raw environment value into a byte limit and a matching summary. A missing or
+    /// blank value keeps the default; a value that is not a whole number of megabytes from 1 to
+    /// the upper bound is ignored, the default is used, and the summary says so.
+    /// </summary>
+    private static (long Bytes, string Summary) ResolveSingleXmlImportLimit(string? rawMegabytes)
+    {
+        if (string.IsNullOrWhiteSpace(rawMegabytes))
+        {
+            return (ToImportBytes(DefaultSingleXmlImportLimitMegabytes),
+                $"Single XML imports accept files up to {DefaultSingleXmlImportLimitMegabytes} MB.");
+        }
+
+        var trimmed = rawMegabytes.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes)
+            && megabytes >= 1
+            && megabytes <= MaxSingleXmlImportLimitMegabytes)
+        {
+            return (ToImportBytes(megabytes),
+                $"Single XML imports accept files up to {megabytes} MB ({SingleXmlImportLimitVariable} override).");
+        }
+
+        return (ToImportBytes(DefaultSingleXmlImportLimitMegabytes),
+            $"Single XML imports accept files up to {DefaultSingleXmlImportLimitMegabytes} MB; ignored {SingleXmlImportLimitVariable} value \"{trimmed}\" because it must be a whole number from 1 to {MaxSingleXmlImportLimitMegabytes}.");
+    }
+
+    // Computed in 64-bit arithmetic so large megabyte counts cannot overflow.
+    private static long ToImportBytes(int megabytes) => megabytes * 1024L * 1024L;
 }
